The editor form can only host views whose background is a plain solid colour. A view with a gradient or image background, or with none at all, makes SetView fail with an exception. Such views should be hosted as well: a gradient should give the form a single representative colour, and any other background should leave the form with its default colour. Solid backgrounds must look as they do today.

SetView first puts the control into wpfHolder and then computes BackColor from a direct cast of control.Background to SolidColorBrush. That cast is the whole problem. A LinearGradientBrush or ImageBrush raises InvalidCastException, and a null background passes the cast but raises NullReferenceException when Color is read. Null is the ordinary state of a WPF UserControl that sets no background, so this is easy to run into. In both cases Child is already assigned, so the caller gets an exception from a form that already holds the view, all because of a cosmetic colour.

I want the choice of colour to be separate from hosting, so I put it in a small private helper that takes the brush and returns a nullable colour. A SolidColorBrush returns its Color untouched and still goes through UIUtils.ConvertColor. A GradientBrush returns the average of the red, green and blue values of its stops. I prefer that to taking the first stop, because the order of stops in the collection says nothing about which colour dominates. Weighting by Offset would be more exact, but the form needs one matching shade behind the view, not a rendering of the gradient. The average is always opaque, because a form normally rejects a translucent BackColor.

For everything else the helper returns null and SetView assigns System.Drawing.Color.Empty, which in WinForms means the inherited or default colour. Simply skipping the assignment would be shorter, but if SetView runs again on the same form with a view that has no background, the colour of the previous view would stay behind. Asking view authors to always declare a solid brush is the other way out, yet it puts a restriction on every view for the sake of one line here. A gradient with no stops has nothing to average, so it must take the same default path and never reach a division by zero.

Take a gradient from black to white. Today it throws InvalidCastException; afterwards each channel is 255 / 2 in integer arithmetic, so the form gets 127, 127, 127. A solid brush of 45, 45, 48 passes exactly that colour to ConvertColor before and after. A view with a null Background goes from NullReferenceException to the default form colour.

The document class calls SetView with the result of an "as" cast, so a null control has to keep raising ArgumentNullException before anything is assigned, and that line stays as it is. The signature does not change either. The header comment speaks of copying the background colour, which is no longer the full story, so it needs rewording. Tests should pin the solid, two-stop gradient, empty gradient and null cases, plus a solid view followed by one without a background. It still has to be checked that the ServerEditorForm base treats an empty BackColor in the usual WinForms way; it probably does.

@@ -1,6 +1,7 @@
 /*
  * WinForms editor form that hosts one WPF UserControl in an ElementHost filling the whole client
- * area. SetView sets that child and copies its background colour to the form.
+ * area. SetView sets that child and matches the form's background colour to it: a solid brush is
+ * copied, a gradient is averaged, and any other background gives the default form colour.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,38 @@
         public void SetView(UserControl control)
         {
             wpfHolder.Child = control ?? throw new ArgumentNullException(nameof(control));
-            // The background is cast to SolidColorBrush, so a control with another brush type, or
-            // with no background, throws here.
-            BackColor = UIUtils.ConvertColor(((SolidColorBrush)control.Background).Color);
+            System.Windows.Media.Color? color = GetRepresentativeColor(control.Background);
+            if (color.HasValue)
+                BackColor = UIUtils.ConvertColor(color.Value);
+            else
+                // Back to the default, so that the colour of a previous view does not stay behind.
+                BackColor = System.Drawing.Color.Empty;
+        }
+
+        // Returns the single colour that stands for the brush, or null when there is none
+        // (no brush, a gradient without stops, an image or another kind of brush).
+        private static System.Windows.Media.Color? GetRepresentativeColor(System.Windows.Media.Brush brush)
+        {
+            if (brush is SolidColorBrush solid)
+                return solid.Color;
+
+            if (brush is GradientBrush gradient && gradient.GradientStops?.Count > 0)
+            {
+                int red = 0, green = 0, blue = 0;
+                foreach (GradientStop stop in gradient.GradientStops)
+                {
+                    red += stop.Color.R;
+                    green += stop.Color.G;
+                    blue += stop.Color.B;
+                }
+
+                // The average is opaque, because a form does not take a translucent colour.
+                int count = gradient.GradientStops.Count;
+                return System.Windows.Media.Color.FromRgb(
+                    (byte)(red / count), (byte)(green / count), (byte)(blue / count));
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
